When a video download is refused for lack of storage, the error only says there is not enough space, and misspells "enough". Users cannot tell how much to clear. The message should state the space needed and the space free, in megabytes, and be spelled correctly.

CheckFreeSpaceForVideoDownload already holds both numbers the user needs: videoSize comes in as a parameter and freeSpaceSize is fetched from the manager. It compares them, and on failure shows a fixed sentence that mentions neither. Someone who sees it has to guess how much to delete, try again, and perhaps be refused again with the same words. The fix belongs in this method, because it is the one place where both values are at hand when the decision is made. Passing the numbers out so that callers could build the text would change the bool result for no gain.

The values are longs, most likely byte counts, and raw bytes would be unreadable in a short message, so I convert to megabytes of 1024 * 1024. The unit is an inference from the types and from the direct comparison, so it should be checked against what the manager returns. Plain division for both figures has a trap: a video one byte larger than the free space could show the same number twice, which makes the refusal look wrong. I therefore round the needed size up and the free size down. As the branch only runs when free is smaller than needed, the first figure is then always larger than the second. Whole numbers also avoid any question about decimal separators.

Take a video of 734003200 bytes with 524288000 free. Today the text is "Not enought space for video download."; afterwards it is "Not enough space for video download: 700 MB needed, 500 MB free." With 734003201 needed and 734003200 free, the new text says 701 MB needed and 700 MB free, where truncating both would give 700 twice. The tiny case in the existing comment, 500 free against 700, reads as 1 MB needed and 0 MB free, which is coarse but not misleading.

The condition itself stays as it is, so -1 still counts as unknown and never reaches the formatting, and the free figure there cannot be negative. The bottom location, the 6.0f duration and the false result are also kept. A test should pin down the two larger examples, plus equal sizes and -1 producing no message. The longer sentence should be looked at on a narrow screen, since I am only assuming that the flash message wraps or has room for it.

@@ -24,6 +24,9 @@
 {
     public class VideoManagerScreenController : BaseScreenController
     {
+        // Used only to show sizes to the user; all comparisons are done on the exact values.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         private VideoManagerScreenBase screen;
 
         private RouteVideoManager videoManager;
@@ -228,7 +231,17 @@
             // and a 700-size video, a 6-second error appears at the bottom and false is returned.
             if (freeSpaceSize > -1L && freeSpaceSize < videoSize)
             {
-                FlashMessageFactory.CreateError("Not enought space for video download.", PeldaRia.UI.FlashMessage.FlashMessageLocation.Bottom, 6.0f).Show();
+                // The needed size is rounded up and the free size down, so the message never shows
+                // two equal numbers when the video only just does not fit.
+                var neededMegabytes = (videoSize + BytesPerMegabyte - 1L) / BytesPerMegabyte;
+                var freeMegabytes = freeSpaceSize / BytesPerMegabyte;
+
+                var message = string.Format(
+                    "Not enough space for video download: {0} MB needed, {1} MB free.",
+                    neededMegabytes,
+                    freeMegabytes);
+
+                FlashMessageFactory.CreateError(message, PeldaRia.UI.FlashMessage.FlashMessageLocation.Bottom, 6.0f).Show();
                 return false;
             }
 
